Two banner tests repeat the same setup: create a size-2 banner, then start it. Only one of them checks the banner before Start, that its size is 2 and that it is not yet started. The UI-thread test starts its banner blind. If creation ever reported the banner as already started, that test would still pass. Every test that starts a banner should make the same checks before Start.

Today `BannerIsStartedAndLoadedAfterStart` creates a banner with `CreateAdMobView(2, "banner")`. It then asserts that `AdSize` is 2 and that `IsStart(view)` is false, calls `Start(view)`, and checks the started and loaded flags. `IsStartAskedFromTheUiThreadAnswersAtOnce` copies the create-and-start lines but leaves out the two middle assertions. So it builds the same banner under weaker checks. The copies can also drift apart: a new banner test would have to remember which assertions belong before Start.

My plan is a static helper next to `StartApp`. It creates the banner, asserts the size and the not-started state, calls Start, and returns the view. Both banner tests then call it right after `StartApp(2)`. I keep `StartApp` outside the helper on purpose. The UI-thread test needs the `UiThreadApplication` that `StartApp` returns, and the other test does not. Returning the application through an out parameter, or bundling it into a pair, would make the helper awkward for a saving of one line. Splitting the work this way also mirrors the file's existing order: application first, then plugin calls.

One example shows the difference. Suppose a plugin build reports a banner as started the moment it is created. Under the present lines the UI-thread test gets true from `IsStart` on the UI thread and passes, though it proves nothing about Start. Only the other banner test would fail. Under the new lines both tests fail at the same precondition, `Assert.False(AdMobPlugin.IsStart(view))` inside the helper, before Start is reached. For a correct plugin nothing changes in outcome. `AdSize` is 2 after the create call, `IsStart` is false, then true after Start, and the UI-thread call still has to answer within its 5000 ms bound.

Nothing is loosened. `BannerIsStartedAndLoadedAfterStart` keeps every assertion it has, in the same order relative to Start, and still removes the view at the end. The UI-thread test only gains the two precondition checks. Its `Task.Run` call and its comment about the UI thread queue stay as they are. The helper runs on the test thread before any `Task.Run`, so the precondition calls come from the same thread as today. The off-Android test, the null-Start test and the interstitial test do not create banners through this path, so I leave them alone.

The helper's doc comment should say that it expects `StartApp(2)` to have run already, since `CreateAdMobView` only returns a real view on Android. Calling it after `StartApp(1)` would pass its size and not-started assertions with a null view, and the test would fail later in a confusing place. The helper should also own the size it asserts. The literal 2 appears both in the create call and in the `AdSize` check, so keeping both inside one method leaves a single place to change the banner size.

@@ -33,6 +33,21 @@
             return app;
         }
 
+        /// <summary>
+        /// Creates a banner of size 2 and starts it. Call it after StartApp(2), because only on
+        /// Android does the create call give a real view. Before Start the banner must carry its
+        /// size and must not report started, so every test that starts a banner checks the same
+        /// preconditions and no test can pass when a banner starts by itself.
+        /// </summary>
+        static AndroidJavaObject StartBanner()
+        {
+            AndroidJavaObject view = AdMobPlugin.CreateAdMobView(2, "banner");
+            Assert.Equal(2, AdMobPlugin.AdSize);
+            Assert.False(AdMobPlugin.IsStart(view));
+            AdMobPlugin.Start(view);
+            return view;
+        }
+
         [Fact]
         public void OffAndroidEveryQueryAnswersItsNeutralValue()
         {
@@ -49,10 +64,7 @@
         public void BannerIsStartedAndLoadedAfterStart()
         {
             StartApp(2);
-            AndroidJavaObject view = AdMobPlugin.CreateAdMobView(2, "banner");
-            Assert.Equal(2, AdMobPlugin.AdSize);
-            Assert.False(AdMobPlugin.IsStart(view));
-            AdMobPlugin.Start(view);
+            AndroidJavaObject view = StartBanner();
             Assert.True(AdMobPlugin.IsStart(view));
             Assert.True(AdMobPlugin.IsLoad(view));
             AdMobPlugin.RemoveAdMobView(view);
@@ -62,8 +74,7 @@
         public void IsStartAskedFromTheUiThreadAnswersAtOnce()
         {
             UiThreadApplication app = StartApp(2);
-            AndroidJavaObject view = AdMobPlugin.CreateAdMobView(2, "banner");
-            AdMobPlugin.Start(view);
+            AndroidJavaObject view = StartBanner();
             // Task.Run moves the test off the UI thread, and the posted lambda then asks IsStart
             // from the UI thread itself. That thread runs one queued task at a time, so if IsStart
             // waited on that queue it would block on itself. The 5000 ms bound turns such a hang
